While a finger or the mouse button is held down on the pager, the strip gives no sign that it is being swiped. The page only starts to move after release, so the user cannot peek at the neighbouring page or see that a swipe has been recognised. We want an opt-in setting, per pager, that makes the strip move along with the pointer during a sideways swipe. It should give way reluctantly beyond the pages one swipe can reach, and settle normally on release. Pagers that do not opt in must behave exactly as today.

The swipe in Update is measured as mouseDelta, the distance from mouseDownPos to mouseUpPos, so the decision belongs to the release. Until then the code goes on to compare GetPageOffset(page) with pageContainer.offsetMin.x, and a strip that has already arrived has a delta of zero. It therefore sits still under a moving finger. Nothing in that path looks at where the pointer is while it is held, which is the whole cause of the dead feel.

I want a public followDrag field that is false by default. Scenes that already contain this component then keep their present behaviour, and someone can tick the box in the inspector for the pagers that should track. Changing the behaviour for everyone would be simpler, but it would alter how existing screens feel without anyone having asked for it there. The delegate is the wrong home for the setting: IPaginationDelegate answers for page count and page width, and a new member there would force every implementer to change.

The next question is when the strip should take hold. Following from the very first pixel would make it twitch on taps and wobble during mostly vertical movement. The existing condition already says what a swipe is: further than MIN_SWIPE_DISTANCE and more sideways than vertical. I move that condition into IsSwipe and use it both for the release and for taking hold, so the two can never disagree about what counts. The comparisons stay strict, exactly as they are now.

With a minimum of 40 pixels, a movement of (-60, 10) is a swipe, and (-30, 5) or (-50, 70) is not. On release these give the same answers as the present condition. During the hold, the first one now makes the strip take hold, while the other two leave it alone. Once a drag has begun it does not fall back to waiting if the pointer drifts back towards its start. Otherwise the strip would flicker between following and sliding home.

Taking hold records the current pointer position and the current offset, not those of the original press. The strip therefore does not leap by the distance that was needed to recognise the swipe. It also means a strip still sliding from an earlier swipe is picked up from where it is at that moment.

Pointer positions are in screen pixels and offsetMin is in the layout units of the container's parent. Adding one to the other directly would only look right on an unscaled canvas. I convert with RectTransformUtility against pageContainer's parent, which stays put while the container moves; measuring against the container itself would feed its own movement back into the result. On an overlay canvas scaled by 2, a pointer movement of 300 pixels becomes 150 units. The conversion needs no camera for an overlay canvas and the canvas's worldCamera otherwise, so a world-space canvas must have its camera assigned for tracking to be right. I look the camera up once when the drag takes hold, not on every frame.

A swipe moves at most one page, so the drag should not promise more than that. The free range runs from the previous page to the next, clipped to the first and last page. Beyond it, only a third of the extra distance is applied. A hard stop would be simpler, but it feels like the drag has broken, whereas a reduced movement tells the user there is nothing more to reach. Narrow pages benefit most: without the limit, a long drag could run past several pages and then return to the adjacent one on release.

Take pages 800 units wide with page 1 resting at -700, its neighbours at 100 and -1500, and a pointer that moves 300 units left after the strip takes hold. Under the present lines the offset remains -700 for the whole hold. Under the new ones it reaches -1000. If instead page 0 rests at 100 and the pointer moves 300 units right, the present offset stays at 100, while the new one becomes 100 plus 300 divided by 3, which is 200.

On release the hold condition turns false, dragging is cleared and the same frame carries on into the existing slide. A release that qualifies as a swipe has already chosen the new page by then, and one that does not leaves the old page as the target, so both cases settle without extra code. The comment on PAGINATING_DURATION limits only the step towards a higher offset, so a move the other way can still finish more abruptly. That is how it settles now, and I leave it alone, because evening it out would change pagers that never opted in.

Some interruptions need care. SetPage places the strip outright, and a drag still in progress would overwrite that on the next frame, so SetPage ends it. If the button is still held, the strip can be picked up again from its new position. Turning enabled off also drops the drag, since a later press could otherwise be measured against an old starting point. The strip then rests where it was left until the controller is enabled again. The comment on enabled says Update does nothing while it is false, so that wording has to change as well. Without any pages there is nothing to follow, hence the check on pageCount.

The option changes nothing for the delegate: GetPageWidth and GetPageCount keep their signatures and their meaning. Callers of SetPage still get the same page and offset as before. The dots are not touched during a drag either, because the page itself does not change until release.

Tests should first pin the default: with followDrag false, the offset does not respond to a held pointer. With it true, they should cover the threshold, the -1000 and 200 results above, a vertical movement that leaves the strip in place, and a short drag that returns home. I would add a scaled canvas, a SetPage call in the middle of a drag, and a pager disabled during one press and enabled during another.

@@ -15,6 +15,12 @@
     public RectTransform pageContainer;
     public RectTransform indicatorContainer;
 
+    /// <summary>
+    /// When set, the strip moves with the pointer once a press has turned into a sideways swipe.
+    /// Off by default, which leaves paging movement until release.
+    /// </summary>
+    public bool followDrag = false;
+
     public IPaginationDelegate paginationDelegate { get; set; }
     public int page { get; private set; }
 
@@ -33,10 +39,21 @@
     /// </summary>
     private static readonly float PAGINATING_DURATION = 3f;
 
+    /// <summary>
+    /// Divides the part of a drag that goes beyond the pages a single swipe can reach.
+    /// </summary>
+    private static readonly float DRAG_RESISTANCE = 3f;
+
+    // Where the pointer and the strip were when the current drag took hold.
+    private float dragStartPointerX;
+    private float dragStartOffset;
+    private Camera dragCamera;
+    private bool dragging;
+
     private readonly List<PaginationIndicatorController> indicators = new List<PaginationIndicatorController>();
 
     /// <summary>
-    /// Update reads this property and does nothing while it is false, which is its starting value.
+    /// While this is false, which is its starting value, Update only lets go of any drag.
     /// </summary>
     public bool enabled
     {
@@ -71,6 +88,7 @@
     {
         if (!enabled)
         {
+            dragging = false;
             return;           
         }
 
@@ -90,7 +108,7 @@
             Vector2 mouseDelta = (mouseUpPos - mouseDownPos);
             // A rightward swipe goes back a page and a leftward one forward, staying within the
             // page range.
-            if (mouseDelta.magnitude > MIN_SWIPE_DISTANCE && Mathf.Abs(mouseDelta.x) > Mathf.Abs(mouseDelta.y))
+            if (IsSwipe(mouseDelta))
             {
                 if (mouseDelta.x > 0 && page > 0)
                 {
@@ -107,6 +125,20 @@
             }
         }
 
+        // The strip follows from the moment the press counts as a swipe until the button is up.
+        // A zero mouseDownPos means there is no press to follow.
+        bool held = followDrag && pageCount > 0 && mouseDownPos != Vector3.zero && Input.GetMouseButton(0);
+        if (held && !dragging && IsSwipe(Input.mousePosition - mouseDownPos))
+        {
+            BeginDrag();
+        }
+        dragging = dragging && held;
+        if (dragging)
+        {
+            Drag();
+            return;
+        }
+
         float targetPageOffsetMin = GetPageOffset(page);
         float delta = targetPageOffsetMin - pageContainer.offsetMin.x;
 
@@ -139,6 +171,51 @@
     {
         this.page = page;
         pageContainer.offsetMin = new Vector2(GetPageOffset(page), pageContainer.offsetMin.y);
+        // A drag in progress would otherwise pull the strip away again on the next frame.
+        dragging = false;
+    }
+
+    /// <summary>
+    /// True for a movement, in screen pixels, that is far enough and mostly sideways.
+    /// </summary>
+    private static bool IsSwipe(Vector2 movement)
+    {
+        return movement.magnitude > MIN_SWIPE_DISTANCE && Mathf.Abs(movement.x) > Mathf.Abs(movement.y);
+    }
+
+    private void BeginDrag()
+    {
+        Canvas canvas = pageContainer.GetComponentInParent<Canvas>();
+        // An overlay canvas is converted without a camera.
+        dragCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        dragStartPointerX = GetPointerX();
+        dragStartOffset = pageContainer.offsetMin.x;
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Moves the strip as far as the pointer has moved, or only part of the way beyond the
+    /// previous and next page.
+    /// </summary>
+    private void Drag()
+    {
+        float offset = dragStartOffset + GetPointerX() - dragStartPointerX;
+        float highest = GetPageOffset(Mathf.Max(page - 1, 0));
+        float lowest = GetPageOffset(Mathf.Min(page + 1, pageCount - 1));
+        float reachable = Mathf.Clamp(offset, lowest, highest);
+        offset = reachable + (offset - reachable) / DRAG_RESISTANCE;
+        pageContainer.offsetMin = new Vector2(offset, pageContainer.offsetMin.y);
+    }
+
+    /// <summary>
+    /// Pointer position in the units of pageContainer's parent, which offsetMin also uses.
+    /// </summary>
+    private float GetPointerX()
+    {
+        Vector2 pointer;
+        RectTransform parent = pageContainer.parent as RectTransform;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, dragCamera, out pointer);
+        return pointer.x;
     }
 
     /// <summary>
